The backup status remembers when the last backup failed and when the next try is planned, but only the last success time is available as text, so the footer cannot explain a failure. Provide a single line giving the reason, the failure time and the upcoming or overdue retry, leaving out whatever is unknown, and empty when nothing has failed. A failure recorded without a time must also stop inheriting the previous failure's failure and retry times, which would mislead users.

The record carries LastFailureAt and NextRetryAt, yet the only time it turns into display text is LastBackupAt, through LastBackupText. The reason for a failure sits inside Status behind the "FAIL: " prefix. Anyone who wants to show what went wrong and what happens next has to strip that prefix, format two nullable times and decide what an elapsed retry means. That knowledge belongs beside IsFailed, where the prefix is already interpreted.

Building such a line brings out a second problem. Failed(string detail) copies the record and replaces only Status, so any failure and retry times already present survive. Suppose the record has a failure at 14:15 on 3 May 2024 with a retry at 14:45, and Failed("network down") is called on it. Today the result is "FAIL: network down" still paired with 14:15 and 14:45, both of which belong to the earlier failure. Putting them beside the new reason would be plainly wrong, so this overload has to clear both. It still keeps LastBackupAt, as its comment promises. The cost is that a caller of this overload that reads the old times afterwards now finds none; that is probably nobody's intention, but it is worth checking. A caller that sets the times itself with a with expression is unaffected.

For the line itself I choose a method that takes the current time, DescribeFailure, in the way Succeeded already takes now. A property in the manner of LastBackupText would have to read the clock itself, which makes it awkward to test, or ignore the clock and announce a next try that has already passed. Extending DisplayStatus is the other candidate, but its failure text passes through unchanged today and screens may depend on that, so I leave it alone. The date pattern moves into one small helper, so all three times look the same and LastBackupText gives exactly what it gives now, em-dash included.

With "disk full", a failure at 14:15 on 3 May 2024 and a retry at 14:45, asking at 14:20 gives "disk full · failed 03/05/2024 02:15 PM · next try 03/05/2024 02:45 PM". Asking at 14:45 or later ends in "retry due" instead, because only a retry strictly after now counts as upcoming. After Failed("network down") the line is just "network down".

IsFailed accepts anything that starts with "FAIL", which is looser than the "FAIL: " that this record writes, and a status read from old settings can hold any text. So I remove the prefix only when the colon is there and otherwise show the status whole; cutting four characters from "FAILED" would leave "ED". A bare "FAIL: " has no reason left, and "unknown reason" reads better than a line that opens with a separator. The comparison with now ignores the kind of the DateTime, so callers must pass a time in the same terms as the stored ones, probably local.

Tests should pin the empty result for "OK" and "Never", each combination of known and unknown times, the boundary where the retry equals now, the bare and colonless prefixes, and the untimed overload clearing both times while keeping the last success. The stores that use this type go through FromLegacy, Never and with expressions, and none of those change shape.

@@ -20,7 +20,9 @@
     public string DisplayStatus => Status == "OK" ? "SUCCESS" : Status;
 
     /// <summary>legacy txtLastBackup text: formatted local time, or the em-dash.</summary>
-    public string LastBackupText => LastBackupAt?.ToString("dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture) ?? "—";
+    public string LastBackupText => LastBackupAt is { } at ? FormatTime(at) : "—";
+
+    private static string FormatTime(DateTime at) => at.ToString("dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A success clears any failure time and retry time by building a fresh record rather than
@@ -30,8 +32,14 @@
 
     /// <summary>
     /// Keeps the last success time, so the footer still shows when the last good backup happened.
+    /// Failure and retry times already present belong to an earlier failure, so they are cleared.
     /// </summary>
-    public BackupStatus Failed(string detail) => this with { Status = "FAIL: " + detail };
+    public BackupStatus Failed(string detail) => this with
+    {
+        Status = "FAIL: " + detail,
+        LastFailureAt = null,
+        NextRetryAt = null,
+    };
 
     /// <summary>
     /// Records when the failure happened and clears any pending retry time.
@@ -49,6 +57,32 @@
     public bool IsFailed => Status.StartsWith("FAIL", StringComparison.Ordinal);
 
     /// <summary>
+    /// One footer line about the current failure: the reason, when it happened and when the next
+    /// try is. Unknown times are left out; the line is empty unless the status is a failure.
+    /// </summary>
+    public string DescribeFailure(DateTime now)
+    {
+        if (!IsFailed)
+            return "";
+
+        var text = FailureReason();
+        if (LastFailureAt is { } failedAt)
+            text += " · failed " + FormatTime(failedAt);
+        if (NextRetryAt is { } retryAt)
+            text += retryAt > now ? " · next try " + FormatTime(retryAt) : " · retry due";
+
+        return text;
+    }
+
+    /// <summary>The status without its "FAIL:" prefix; a status lacking the colon is kept whole.</summary>
+    private string FailureReason()
+    {
+        const string prefix = "FAIL:";
+        var reason = Status.StartsWith(prefix, StringComparison.Ordinal) ? Status[prefix.Length..].Trim() : Status;
+        return reason.Length > 0 ? reason : "unknown reason";
+    }
+
+    /// <summary>
     /// Build from the legacy string-typed row (local_settings values), garbage-tolerant:
     /// an unparsable time reads as none, a missing status as "Never".
     /// </summary>
